The debug panel can only be driven by tapping its buttons, so every debug action means opening the panel first and clicking through it. In the editor and on desktop builds that slows down testing of progression, currency, the free shop and ads. Keyboard shortcuts should run the same debug actions and show or hide the panel, with keys that can be changed or turned off per scene. Wiping player progression must not be possible with a single stray key press. Shortcuts must never work in builds where the panel is removed because debug mode is off.

The panel has an empty `Update`. All interaction goes through `_toggleButton` and `_adsButton`, wired in `Start`, and through the public methods that buttons outside this class call. Trying one action means opening the panel with `OnTogglePanel`, clicking, and usually closing it again so it does not cover the game. For repeated checks, such as levelling up a few times or doubling gold while watching a store row, this is slow. The public methods are already self-contained, so keyboard input only has to call them.

I will poll keys in `Update` and call the existing methods: `OnTogglePanel`, `AddXP`, `DoubleMyCoins`, `Add50Gems`, `LevelDown`, `FreeShopToggle`, `OnToggleAds` and `DeletePlayerProgression`. Because the shortcuts go through the same methods as the buttons, the labels stay correct. `FreeShopToggle` already rewrites `_freeShopBtnText`, and `OnToggleAds` rewrites `_adsBtnText`. The panel toggle also flips `isOpened`, so a key press followed by a button click does not drift out of step. I considered a separate set of hotkey handlers that change `MergeProgress` directly, but that would duplicate logic and let labels go stale.

The keys are serialized `KeyCode` fields with defaults: BackQuote toggles the panel, F1 to F6 run the actions in the order listed above, and F12 wipes progression. A serialized `_hotkeysEnabled` bool, true by default, switches the whole feature off. The scene builder creates the component with `AddComponent<DebugPanel>()`, and field initializers apply there too, so that path gets working defaults without any extra wiring. A small helper treats `KeyCode.None` as "never pressed". Clearing a single key in the inspector then disables only that shortcut, and I do not have to rely on how `Input.GetKeyDown` handles `None`.

`DeletePlayerProgression` calls `PlayerPrefs.DeleteAll()`. That includes the sound setting stored elsewhere, so it is the one action where an accidental press costs real time. I require either Shift key to be held together with the wipe key. A plain F12 does nothing, and Shift+F12 wipes. A full confirmation dialog would need new UI that the panel does not have, and the modifier is enough to prevent slips.

The ads shortcut needs care. When `IronSourceManager.instance` is null, `Start` destroys `_adsButton.gameObject`. `_adsBtnText` is probably a child of that button, so after that it points at a destroyed object. Calling `OnToggleAds` would then dereference a null `IronSourceManager.instance` and touch a destroyed label. I will record in a private `adsAvailable` flag whether the else branch of `Start` ran, and honour the ads key only when it is set. The flag is set in the same place where the button's listener is attached, so button and shortcut have the same availability.

The release case matters most. When a `GameConfiguration` exists and `DebugMode` is false, `Start` calls `Destroy(gameObject)`, which, as the existing comment says, only takes effect at the end of the frame. `Start` runs just before the first `Update`, so without further action `Update` could run once on a panel that is about to disappear. A key held on that frame would then trigger a debug action in a non-debug build. Setting `enabled = false` right after `Destroy` stops `Update` from being called at all.

I am deliberately not adding a `return` there. The rest of `Start` still runs as it does today, so the ads button is still destroyed when there is no `IronSourceManager`. That matters if the button lives outside the panel's hierarchy. The comment above the check gets an extra clause explaining why the behaviour is disabled.

The header comment also needs to mention that the public methods are now reachable from the keyboard as well as from buttons. Otherwise it would say they are only called from buttons wired up elsewhere, which would no longer be true.

Here is what changes in practice. Today, pressing F1 in the editor does nothing, because `Update` is empty. Afterwards it calls `AddXP`, which adds `GetLevelStarsRequirement(MergeProgress.Instance.Level)` XP to the player, exactly as the button does. Pressing F5 today does nothing; afterwards it flips `DebugPanel.FreeShopMode` from false to true and sets the label to "Free shop: on". Pressing F12 alone does nothing both before and after; Shift+F12 afterwards clears every `PlayerPrefs` key. With `_hotkeysEnabled` false, `Update` returns at once, and nothing differs from today.

Callers are unaffected. `FreeShopMode` keeps its name, static type and default, so store rows that read it and tests that set it to true or false keep working. No public method changes its signature or behaviour. On touch devices `Input.GetKeyDown` should simply never report these keys, so the only added cost is a few checks per frame while the panel exists.

One assumption still has to be checked: that the project uses the legacy input manager, or has it enabled alongside the newer input system. `Input.GetKey` calls depend on that, and the rest of the class gives no hint either way.

For tests, the action methods are already exercised directly, and what needs pinning down is the gating. A play-mode test could set up a `GameConfiguration` with debug mode off and assert that the component is disabled after `Start`. A second test could build a panel without an `IronSourceManager` and check that triggering the ads path does not throw. The Shift requirement for the wipe is easiest to check by hand in the editor, since simulating key state through the legacy `Input` class is awkward in automated tests.

@@ -2,7 +2,8 @@
  * Debug tools that change the player's progress, currency, ads delivery and a static free-shop
  * flag, with a button that shows or hides the panel. In Start the whole panel is destroyed when a
  * GameConfiguration exists with debug mode off. The ads button is removed when there is no
- * IronSourceManager. The public methods are called from buttons wired up outside this code.
+ * IronSourceManager. The public methods are called from buttons wired up outside this code, and
+ * also from configurable keyboard hotkeys polled in Update; wiping progression needs Shift held.
  */
 using Assets.Scripts.UI;
 using UnityEngine;
@@ -25,6 +26,34 @@
     [SerializeField]
     private TextAdapter _freeShopBtnText;
 
+    [Header("Hotkeys (KeyCode.None disables a single key)")]
+    [SerializeField]
+    private bool _hotkeysEnabled = true;
+
+    [SerializeField]
+    private KeyCode _togglePanelKey = KeyCode.BackQuote;
+
+    [SerializeField]
+    private KeyCode _addXPKey = KeyCode.F1;
+
+    [SerializeField]
+    private KeyCode _doubleCoinsKey = KeyCode.F2;
+
+    [SerializeField]
+    private KeyCode _addGemsKey = KeyCode.F3;
+
+    [SerializeField]
+    private KeyCode _levelDownKey = KeyCode.F4;
+
+    [SerializeField]
+    private KeyCode _freeShopKey = KeyCode.F5;
+
+    [SerializeField]
+    private KeyCode _toggleAdsKey = KeyCode.F6;
+
+    [SerializeField]
+    private KeyCode _deleteProgressionKey = KeyCode.F12;
+
     /// <summary>
     /// Static, so the flag can be read without a reference to the panel and stays set after the
     /// panel is destroyed.
@@ -33,20 +62,26 @@
 
     private bool isOpened = false;
 
+    // Set only when the ads button was kept and wired, so the ads hotkey matches the button.
+    private bool adsAvailable = false;
+
     void Start()
     {
         _toggleButton.onClick.AddListener(OnTogglePanel);
         // Without a GameConfiguration instance the panel is kept. Destroy takes effect at the end
-        // of the frame, so the rest of Start still runs.
+        // of the frame, so the rest of Start still runs; disabling the behaviour keeps Update, and
+        // with it the hotkeys, from running on that last frame.
         if (GameConfiguration.instance != null && !GameConfiguration.DebugMode)
         {
             Destroy(gameObject);
+            enabled = false;
         } 
         if (IronSourceManager.instance == null) 
         {
             Destroy(_adsButton.gameObject);
         } else
         {
+            adsAvailable = true;
             _adsButton.onClick.AddListener(OnToggleAds);
             _adsBtnText.text = IronSourceManager.instance.Deliver ? "Ads On" : "Ads Off";
         }
@@ -101,5 +136,53 @@
 
     void Update()
     {
+        if (!_hotkeysEnabled)
+        {
+            return;
+        }
+
+        if (IsPressed(_togglePanelKey))
+        {
+            OnTogglePanel();
+        }
+        if (IsPressed(_addXPKey))
+        {
+            AddXP();
+        }
+        if (IsPressed(_doubleCoinsKey))
+        {
+            DoubleMyCoins();
+        }
+        if (IsPressed(_addGemsKey))
+        {
+            Add50Gems();
+        }
+        if (IsPressed(_levelDownKey))
+        {
+            LevelDown();
+        }
+        if (IsPressed(_freeShopKey))
+        {
+            FreeShopToggle();
+        }
+        if (adsAvailable && IsPressed(_toggleAdsKey))
+        {
+            OnToggleAds();
+        }
+        // Wiping progression needs Shift held as well, so a stray key press cannot clear PlayerPrefs.
+        if (IsShiftHeld() && IsPressed(_deleteProgressionKey))
+        {
+            DeletePlayerProgression();
+        }
+    }
+
+    private static bool IsPressed(KeyCode key)
+    {
+        return key != KeyCode.None && Input.GetKeyDown(key);
+    }
+
+    private static bool IsShiftHeld()
+    {
+        return Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
     }
 }
